While a ruleset loads, JsonFileHandler announces a file already on disk as ready before it has looked at the rest of the header's files. Code that reacts by asking IsUpToDate can be told yes although later files are stale or missing, and may go on with an incomplete ruleset. Ready notifications and downloads should start only once every listed file's state is known.

LoadRuleset clears DownloadProgress and then hands the header's files to UpdateInfo one at a time. UpdateInfo does everything for a file in one go: it compares the hash, records the result, and either calls JsonFileManager.TriggerJsonFileUpdated or starts DownloadFile. A notification for an early file therefore goes out while later files have no entry in DownloadProgress at all. IsUpToDate only asks whether all recorded values are true, so it cannot tell "everything is current" from "nothing stale has been recorded yet".

Take a header listing A, whose local copy matches its hash, and then B, whose copy is out of date. Under the present lines, A's notification goes out when DownloadProgress holds {A: true}, so a listener calling IsUpToDate at that moment gets true. An instant later B is recorded as false and the answer flips. With B listed first, the same listener gets false, so the result depends on the order of the header's files. Once recording comes first, DownloadProgress is {A: true, B: false} before A is announced, and the answer is false in both orders. If A and B are both current, the listener gets true at either notification, which is correct because both copies have been verified by then.

I split the work into two passes in LoadRuleset: UpdateInfo only records a state, and a second loop announces current files and starts coroutines for the others. Filling DownloadProgress with false for every file up front would also stop the false yes. It would, however, report current files as outstanding merely because their turn had not come, and it would leave the notification inside the using block that holds the local file open for hashing. With two passes, listeners see the real state of every file and run after that stream is closed. Making IsUpToDate compare against the header's file list is another option, but it would patch the query while notifications still went out halfway through the check.

Both loops can share one list copied from header.Files.Values. The copy is still needed, since UpdateInfo writes entries back into CurrentHeader.Files, which is the same header. The relative order of files is kept within each pass. What changes for listeners is timing: the first ready notification waits until all hashes are computed, and so does the first download. A header with no files runs neither loop and still counts as up to date. If a listener called LoadRuleset again from inside a notification, the second loop would be reading a rebuilt DownloadProgress; I doubt anything does that, but it should be checked.

The join test asserts that IsUpToDate is true and that GetFiles lists the header's file types, and both should still hold once loading finishes. A new test should load a header with a current file ahead of a stale one, query IsUpToDate from within the first notification, and expect false. A second case with two current files should expect true at both notifications.

@@ -66,16 +66,34 @@
             DownloadProgress.Clear();
             // Iterates a copy because UpdateInfo writes back into CurrentHeader.Files, and after
             // UpdateHeader that is this same header.
-            foreach (var file in header.Files.ToList())
-            {
-                UpdateInfo(file.Value);
+            var files = header.Files.Values.ToList();
+            foreach (var info in files)
+            {
+                UpdateInfo(info);
+            }
+
+            // Listeners may call IsUpToDate from the notification, so every file is recorded above
+            // before any file is announced or downloaded.
+            foreach (var info in files)
+            {
+                if (DownloadProgress[info.FileType])
+                {
+                    JsonFileManager.TriggerJsonFileUpdated(info.FileType);
+                }
+                else
+                {
+                    // Each stale file gets its own coroutine, so downloads overlap and can finish
+                    // in any order.
+                    StartCoroutine(DownloadFile(info));
+                }
             }
         }
 
         public bool IsUpToDate()
         {
             // All returns true on an empty set, so a header with no files counts as up to date.
-            // With {A: true, B: false} this returns false.
+            // With {A: true, B: false} this returns false. Only recorded files are considered,
+            // which is why LoadRuleset records all of them before it notifies anyone.
             return DownloadProgress.Values.All(v => v);
         }
 
@@ -147,7 +165,6 @@
                         {
                             Debug.LogFormat("{0} local file found. No download needed. YATTA!", info.FileType);
                             DownloadProgress[info.FileType] = true;
-                            JsonFileManager.TriggerJsonFileUpdated(info.FileType);
                         }
                         else
                         {
@@ -166,13 +183,6 @@
                 CurrentHeader.Files[info.FileType] = info;
                 DownloadProgress[info.FileType] = false;
             }
-
-            if (!DownloadProgress[info.FileType])
-            {
-                // Each stale file gets its own coroutine, so downloads overlap and can finish in
-                // any order.
-                StartCoroutine(DownloadFile(info));
-            }
         }
 
         private string GetLocalPathOf(JsonFileType type)
